The tolerance edit dialog accepts a starting type index of -1, but in that case nothing sets the enabled state of the upper and lower boxes. Both stay enabled even though no type is chosen. OK then checks and accepts values for a type that does not exist, and the caller gets back a type index of -1 together with upper and lower texts. The dialog should treat "no type selected" like a type that takes no values, so both boxes are disabled. OK should refuse to close until a type is chosen. Behaviour for every real type should stay as it is.

The dialog sets the enabled state of its two value boxes in one place: the SelectedIndexChanged handler of the type combo box. That handler compares cmbType.Text against three hard-coded type names. All three enable the upper box. Only the first two enable the lower box, and anything else disables both. Load fills the combo box and then assigns toleranceTypeIndex to SelectedIndex, and it relies on that assignment to raise the event.

The summary on Load already states the weakness. When the starting index is -1, the assignment does not change the index, so no event fires. Both boxes keep their default enabled state, which is enabled. The dialog then shows two editable boxes for a type that does not exist, and nothing in the form stops the user from pressing OK in that state.

btnOK_Click validates only enabled boxes, and it has no check on the selection at all. So with no type chosen, OK demands a valid upper value and a valid lower value, accepts them, sets DialogResult to OK and closes. The caller then reads Index, Upper and Lower and stores them as its tolerance type index and its two values. It receives -1 as the type, together with two non-empty strings. The type list has no entry at -1, and no real type would ever pair with those values.

Take a concrete case. The dialog opens with index -1, upper "0.1" and lower "0.05", and the user presses OK without touching the combo box. Today both boxes are enabled, "0.1" passes the empty, numeric, range and sign checks for the upper box, and "0.05" passes the ones for the lower box. The dialog closes with Index -1, Upper "0.1" and Lower "0.05". After the change, both boxes are disabled straight after Load. Pressing OK shows a warning asking for a tolerance type, focuses the combo box and leaves the dialog open. If the user closes the dialog instead, Upper and Lower read as empty strings, because both boxes are disabled.

For a real type nothing should change. Take a start at the index of "普通許容差" with upper "0.2". The assignment in Load raises the event, the upper box is enabled, the lower box is disabled, and OK checks only the upper box, exactly as now. The same holds when the user moves between types later.

The root cause is that the enabled-state rule lives only inside an event handler, and the event only fires on a change. So I will move the rule into its own method, ApplyToleranceTypeState. The handler will simply call it, and Load will call it explicitly right after assigning SelectedIndex. When the assignment did raise the event, the second call sets the same two values again, which is harmless. When the index was -1, the explicit call is the only thing that sets the state.

I considered two other ways. One is to assign a different index first and then the real one, which would force an event. But that briefly selects an arbitrary type and depends on the list having entries. The other is to disable both boxes in InitializeComponent. That would fix the -1 start but leave the rule split between the designer defaults and the handler. A single method that both paths call keeps the rule in one place and makes the no-selection case explicit.

While moving the rule, I will put the type names in two static arrays: UpperToleranceTypes and LowerToleranceTypes. Each box's enabled state becomes one lookup, done by a small helper, UsesToleranceValue. The helper returns false when SelectedIndex is below zero and otherwise checks whether cmbType.Text is in the given array. Array.IndexOf on a string array compares with string equality, which matches the current Equals calls. The three names, and which box each one enables, stay exactly as they are now. With a DropDownList combo and no selection, the text is probably empty and would match neither array anyway. I still want the index check to be explicit, so the no-selection rule does not depend on that.

Disabling the boxes alone is not enough. With both boxes disabled and no type, OK would skip both checks and close with Index -1 and two empty strings. That is still a result the caller cannot use. So btnOK_Click needs a first check: if cmbType.SelectedIndex is below zero, it shows a warning, focuses the combo box and returns. This follows the same pattern as the existing failures, which show a warning, focus the offending control and return with the dialog left open.

No existing resource message fits this warning. The existing MSG entries all concern the upper and lower values, so the new warning has to be a literal Japanese string, "公差タイプを選択してください". It is passed to the same Message.ShowWarningMessage call with DesignTableEditSupport.APP_NAME, like the others.

A few edge cases follow. If the caller passes an empty type list with -1, the combo box has no entries, so the user can only close the dialog. That is better than today, where such a dialog can return made-up values. The Close button sets no DialogResult, so after a cancel Index can still be -1. The caller probably reads the properties only after an OK result, which this change does not affect. Starting text in a disabled box stays visible but greyed out, and Upper and Lower still drop it, as they already do for types that take no value.

The callers keep working. The constructor signature and the three public properties are unchanged. The only new behaviour a caller can notice after an OK result is that it no longer arrives with Index -1. The existing dialog test types "11" and then "0.02" into txtLower. The lower box must already be enabled for that to mean anything, so a type that takes a lower value is probably selected there, and that path is untouched.

Several comments become false and need rewriting. The summary on Load must describe the explicit state call instead of saying the boxes keep their defaults. The file header must say that the starting selection also sets the enabled state, that no selection disables both boxes, and that OK requires a type before checking values. The comment on the Index getter must note that it is never -1 after OK. The comment about which names take which value moves into the new method and now refers to the arrays.

Tests should pin down several things. Opening with -1 disables both boxes. Pressing OK with no selection leaves the dialog open and does not set DialogResult to OK. Choosing "上下寸法許容差" or "許容境界寸法" enables both boxes, and choosing "普通許容差" enables only the upper one. Finally, a valid upper and lower value with a real type still closes the dialog and returns the chosen index and both texts.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog that edits a dimension's tolerance: a type picked from a combo box plus
  * optional upper and lower values. Load fills the combo box from the supplied type list and
- * restores the starting selection and values. Each selection change enables only the value boxes
- * that the chosen type uses. OK checks each enabled box for emptiness, numeric form, range and
- * sign, and stops at the first failure. The caller then reads Index, Upper and Lower. A disabled
- * box reads as an empty string.
+ * restores the starting selection and values. The starting selection and each later selection
+ * change enable only the value boxes that the chosen type uses, so with no type selected both
+ * boxes are disabled. OK first requires a type to be selected, then checks each enabled box for
+ * emptiness, numeric form, range and sign, and stops at the first failure. The caller then reads
+ * Index, Upper and Lower. A disabled box reads as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private string toleranceUpper;
         private string toleranceLower;
         private string dimensionName;
+        /// <summary>
+        /// 上限許容差を使う公差タイプ
+        /// </summary>
+        private static readonly string[] UpperToleranceTypes = { "上下寸法許容差", "許容境界寸法", "普通許容差" };
+        /// <summary>
+        /// 下限許容差を使う公差タイプ
+        /// </summary>
+        private static readonly string[] LowerToleranceTypes = { "上下寸法許容差", "許容境界寸法" };
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -54,9 +63,9 @@
         }
 
         /// <summary>
-        /// Assigning SelectedIndex raises cmbType_SelectedIndexChanged when the index changes,
-        /// which sets the enabled state of both boxes. With -1 no event fires, and both boxes keep
-        /// their default enabled state.
+        /// Assigning SelectedIndex raises cmbType_SelectedIndexChanged only when the index changes,
+        /// so with -1 no event fires. The enabled state of both boxes is therefore applied
+        /// explicitly after the assignment, which disables both when no type is selected.
         /// </summary>
         private void EditTolerance_Load(object sender, EventArgs e)
         {
@@ -69,6 +78,8 @@
 
             //公差タイプ
             cmbType.SelectedIndex = toleranceTypeIndex;
+            // Apply the enabled state even when the assignment above raised no event.
+            ApplyToleranceTypeState();
             //上限許容差
             txtUpper.Text = toleranceUpper;
             //下限許容差
@@ -85,30 +96,35 @@
         /// <param name="e"></param>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyToleranceTypeState();
+        }
+
+        /// <summary>
+        /// 公差タイプに応じて上限・下限許容差の入力可否を設定
+        /// </summary>
+        private void ApplyToleranceTypeState()
+        {
+            // Only the three types in UpperToleranceTypes take an upper value, and only the first
+            // two of them, listed in LowerToleranceTypes, also take a lower value. Any other type,
+            // and no selection at all, disables both boxes.
             //上限許容差
-            if (cmbType.Text.Equals("上下寸法許容差")
-                || cmbType.Text.Equals("許容境界寸法")
-                || cmbType.Text.Equals("普通許容差"))
-            {
-                // Only the three listed type names take an upper value, and only the first two of
-                // them also take a lower value. Any other type disables both boxes.
-                txtUpper.Enabled = true;
-            }
-            else
-            {
-                txtUpper.Enabled = false;
-            }
-
+            txtUpper.Enabled = UsesToleranceValue(UpperToleranceTypes);
             //下限許容差
-            if (cmbType.Text.Equals("上下寸法許容差")
-                || cmbType.Text.Equals("許容境界寸法"))
-            {
-                txtLower.Enabled = true;
-            }
-            else
-            {
-                txtLower.Enabled = false;
-            }
+            txtLower.Enabled = UsesToleranceValue(LowerToleranceTypes);
+        }
+
+        /// <summary>
+        /// 選択中の公差タイプが指定の一覧に含まれるか
+        /// </summary>
+        /// <param name="typeNames"></param>
+        /// <returns></returns>
+        private bool UsesToleranceValue(string[] typeNames)
+        {
+            if (cmbType.SelectedIndex < 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(typeNames, cmbType.Text) >= 0;
         }
         
         private void btnClose_Click(object sender, EventArgs e)
@@ -123,6 +139,16 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            //公差タイプ
+            if (cmbType.SelectedIndex < 0)
+            {
+                // Without a type neither box is enabled, so nothing below would be checked and
+                // the caller would receive -1 as the chosen type.
+                Message.ShowWarningMessage(DesignTableEditSupport.APP_NAME, "公差タイプを選択してください");
+                cmbType.Focus();
+                return;
+            }
+
             //上限許容差
             if (txtUpper.Enabled)
             {
@@ -212,7 +238,7 @@
             get
             {
                 // Returns the position of the chosen type in ToleranceTypeList, or -1 if nothing
-                // is selected.
+                // is selected. After OK it is never -1, because OK refuses to close without a type.
                 return cmbType.SelectedIndex;
             }
         }
